An input icon set to the Charge command displays the key or button bound to Attack, but it does not refresh when the player rebinds Attack. It goes on showing the old binding until something else makes it reload, so the on-screen prompt tells the player to press the wrong input. A Charge icon should follow an Attack rebind as soon as it happens, just as a DownJump icon already follows a Jump rebind. Which icons react to every other command change, and which binding each icon displays, should stay as they are.

Two pieces of this class have to agree on which binding an icon displays, and today they do not. LoadInputIcon translates the icon's command before looking anything up: DownJump becomes Jump and Charge becomes Attack. OnInputKeybindsChanged decides whether a rebind concerns the icon, and it knows only about the first of those pairs. It has a special case for Jump and DownJump and nothing for Attack and Charge, so the event a Charge icon depends on is thrown away.

Take an icon whose CommandName is Charge and a keybind event carrying Attack. In the present handler the two values differ, so it enters the outer block; Attack is not Jump, so it lands in the else branch and returns before LoadIcon. The image keeps the sprite of the old binding. If Attack moves from the J key to the K key, the Charge prompt still shows J. An icon set to Attack takes the same event, matches directly and reloads, so two prompts for the same physical input can disagree on screen.

The smallest repair would be another nested condition for Attack and Charge beside the Jump one. I do not want that, because it keeps the cause in place: the pairing would still be written out twice, once as a forward mapping in LoadInputIcon and once backwards in the handler, and the next shared binding could be missed in the same way. Instead I put the mapping into one private method, GetBindingCommandName, and let both places ask it. The handler then states the real rule: reload when the changed command is the icon's own, or is the one whose binding it displays.

With that rule the Charge example works out as follows. Attack differs from Charge, so the first half of the condition holds, but GetBindingCommandName(Charge) is Attack, so the second half fails, the early return is not taken and LoadIcon runs. For a DownJump icon and a Jump event the result is the same as today: the mapped command is Jump, the second comparison fails, and the icon reloads.

I keep the direct comparison with CommandName and do not compare only the mapped value. Today a DownJump icon reloads when the event carries DownJump itself, and a Charge icon when it carries Charge. Whether such events are ever raised has to be checked in the code that raises them, but dropping the direct match would narrow the present behaviour for no gain. An extra reload is harmless; a missed one is exactly the fault I am fixing.

The mapping must also stay one-way. An icon set to Jump ignores a DownJump event now, and it still does, because Jump maps to itself and DownJump equals neither side. Likewise an Attack icon does not react to Charge, and a Charge icon still ignores Jump. Mapping the incoming command as well would make Jump and Attack icons reload for commands they do not display, so only the icon's own command goes through the method.

In LoadInputIcon the lookup result does not change. The two conditions there already turn DownJump into Jump, Charge into Attack and leave every other command alone, and the method does the same, so GetButtonName receives the value it receives today. HUD and interaction code assigns CommandName and then calls LoadIcon or LoadInputIcon; the mapping is still worked out from the current CommandName on every call, so an icon that is reassigned at run time is handled without any stored state to refresh. The comment at the top of the class mentions the shared bindings, so I extend it to say the icons follow changes to them too.

A test should pin the handler's decision for pairs of icon command and changed command. Charge with Attack must reload, which is the new case. DownJump with Jump, and any command with itself, must still reload. Jump with DownJump, Attack with Charge, Charge with Jump and DownJump with Attack must not. A manual check is also worthwhile: show a Charge prompt, rebind Attack while it is active in the scene, and see that the sprite changes at once.

@@ -2,7 +2,8 @@
  * Shows the key, button or stick bound to one command for the active input device. It reloads on
  * start, on enable and on device or keybind events. It first tries a custom sprite for the device,
  * then resolves the binding from game data into a sprite name and picks the mouse, analog-arrow or
- * device texture. DownJump and Charge are shown with the Jump and Attack bindings.
+ * device texture. DownJump and Charge are shown with the Jump and Attack bindings and follow
+ * changes to them.
  */
 using System.Collections.Generic;
 using ObmeRix.Data;
@@ -64,21 +65,11 @@
 
 		private void OnInputKeybindsChanged(CommandNames commandName)
 		{
-			// Only a change to this icon's own command reloads it, except that a Jump rebind also
-			// reloads a DownJump icon, which displays the Jump binding.
-			if (CommandName != commandName)
-			{
-				if (commandName == CommandNames.Jump)
-				{
-					if (CommandName != CommandNames.DownJump)
-					{
-						return;
-					}
-				}
-				else
-				{
-					return;
-				}
+			// Only a change to this icon's own command, or to the command whose binding it
+			// displays, reloads it.
+			if (commandName != CommandName && commandName != GetBindingCommandName(CommandName))
+			{
+				return;
 			}
 
 			LoadIcon();
@@ -140,18 +131,7 @@
 			// Cached here because GetButtonName and GetAnalogName read it, so they must run after
 			// this assignment.
 			inputDeviceControl = GameApp.data.input.GetInputDeviceControl(inputDevice);
-			CommandNames commandName = CommandName;
-
-			// DownJump and Charge look up the Jump and Attack bindings.
-			if (commandName == CommandNames.DownJump)
-			{
-				commandName = CommandNames.Jump;
-			}
-
-			if (commandName == CommandNames.Charge)
-			{
-				commandName = CommandNames.Attack;
-			}
+			CommandNames commandName = GetBindingCommandName(CommandName);
 
 			string textureName = GameOption.GetInputTextureName(inputDevice);
 			string buttonName = GetButtonName(commandName, inputDevice);
@@ -185,6 +165,23 @@
 				string converted = ConvertSpriteName(buttonName);
 				SetInputIcon(textureName, converted); // 토글 버튼
 			}
+		}
+
+		// DownJump and Charge display the Jump and Attack bindings; every other command displays
+		// its own.
+		private CommandNames GetBindingCommandName(CommandNames commandName)
+		{
+			if (commandName == CommandNames.DownJump)
+			{
+				return CommandNames.Jump;
+			}
+
+			if (commandName == CommandNames.Charge)
+			{
+				return CommandNames.Attack;
+			}
+
+			return commandName;
 		}
 
 		private bool CheckMouse(string spriteName)
